The default blink dead zone and maximum are written out separately for the left and right eye, though the values are identical. Changing one side alone would silently give new configurations lopsided eyelids. Keep each default in one place for both eyes, with today's values unchanged.

The parameterless constructor fills four blink fields from four constants: a dead zone and a max for the left eye, and the same pair for the right. Both dead zones are 0.1f and both maxima are 0.5f. Nothing ties the pairs together, and the comment above them explains only their 0..1 scale, not that the sides are meant to match. Someone tuning LEFT_BLINKING_MAX_DEFAULT to 0.6f and missing its twin would get a fresh configuration with 0.6 on the left and 0.5 on the right, and the code would raise no objection.

I want one dead zone default and one max default, each assigned to both eyes. The left and right properties have to stay separate, because a calibrated face can differ from side to side; FaceCaptureConstraint rescales eyeBlink_l and eyeBlink_r with their own values. Only the starting point is common. I considered folding the jaw and mouth multiplier defaults together as well, since both are 1f, but those describe different parts of the face that could reasonably be tuned apart. Their equality is a coincidence of neutral values, whereas the equality of the two eyes is intended.

The constants carry no access modifier, so they are private to the struct and no other type can refer to them by name. The types and values stay the same, so a configuration built with the constructor still has LeftBlinkingDeadZone and RightBlinkingDeadZone at 0.1 and LeftBlinkingMax and RightBlinkingMax at 0.5. The presets that start from a new FaceCorrectionConfiguration therefore get what they get now. Tuning the shared max to 0.6f would then yield 0.6 on both sides instead of 0.6 and 0.5.

The comment should state the sharing as well as the scale, so that nobody splits the values again by accident. The constructor's remark that the sync threshold uses a 0..100 scale, unlike the blink values, remains correct. A useful test would construct a configuration, check the four blink values against 0.1 and 0.5, and assert that left equals right for both settings.

@@ -150,10 +150,10 @@
             _jawMult = JAW_MULT_DEFAULT;
             _mouthMult = MOUTH_MULT_DEFAULT;
             _applyEyeBlinkRange = IS_APPLY_EYES_BLINK_RANGE_DEFAULT;
-            _leftBlinkingDeadZone = LEFT_BLINKING_DEAD_ZONE_DEFAULT;
-            _leftBlinkingMax = LEFT_BLINKING_MAX_DEFAULT;
-            _rightBlinkingDeadZone = RIGHT_BLINKING_DEAD_ZONE_DEFAULT;
-            _rightBlinkingMax = RIGHT_BLINKING_MAX_DEFAULT;
+            _leftBlinkingDeadZone = BLINKING_DEAD_ZONE_DEFAULT;
+            _leftBlinkingMax = BLINKING_MAX_DEFAULT;
+            _rightBlinkingDeadZone = BLINKING_DEAD_ZONE_DEFAULT;
+            _rightBlinkingMax = BLINKING_MAX_DEFAULT;
             _isApplyEyesSync = IS_APPLY_EYES_SYNC_DEFAULT;
             // The threshold is on the 0..100 weight scale, unlike the blink dead zone and max,
             // which use 0..1.
@@ -184,13 +184,12 @@
         const float JAW_MULT_DEFAULT = 1f;
         const float MOUTH_MULT_DEFAULT = 1f;
         /// <summary>
-        /// The dead zone and max are fractions of the 0..1 blink range, matching their exposed 0..1
-        /// limits.
-        /// </summary>
-        const float LEFT_BLINKING_DEAD_ZONE_DEFAULT = 0.1f;
-        const float LEFT_BLINKING_MAX_DEFAULT = 0.5f;
-        const float RIGHT_BLINKING_DEAD_ZONE_DEFAULT = 0.1f;
-        const float RIGHT_BLINKING_MAX_DEFAULT = 0.5f;
+        /// The blinking defaults are shared by the left and right eye, so that both eyes start out
+        /// with the same correction. The dead zone and max are fractions of the 0..1 blink range,
+        /// matching their exposed 0..1 limits.
+        /// </summary>
+        const float BLINKING_DEAD_ZONE_DEFAULT = 0.1f;
+        const float BLINKING_MAX_DEFAULT = 0.5f;
         const float SYNC_EYES_THRESHOLD = 25.0f;
         const bool IS_APPLY_EYES_SYNC_DEFAULT = false;
         const bool IS_APPLY_EYES_BLINK_RANGE_DEFAULT = false;
